The column-group row and the column-name row of the HTML grid header each work out separately which columns belong on a page. The two calculations can drift apart and misalign the header. Both rows should follow one shared rule, with the output unchanged.

DrawColumnGroupRow and DrawColumnRow must cover the same columns, because the group cells span the names beneath them. Today each has its own version of the rule. The group row takes startIndex plus _columnPerPage, or the full column count when _isDuplicateHeaderColumn is false, and then clamps an end that runs past the list. The name row packs the same limits into a while condition with an inclusive comparison against _columnPerPage - 1. They agree, but that only shows after working through both, and a change to one would not reach the other.

I put the rule in one private method that returns an exclusive end index, and both rows ask it. I prefer the exclusive form that the group row already uses, since GetRange needs endIndex - startIndex and the loop becomes a plain stopIndex < endIndex. Copying the compound condition into the group row would not help, because that row needs a count and not a test per column. Math.Min replaces the separate clamp.

Take 7 columns with 3 per page. At startIndex 3 the group row gets an end of 6 now, and the name row runs while the offset is at most 2, so both cover 3, 4 and 5; the shared method returns 6 and gives the same three. At startIndex 6 the group row computes 9 and clamps it to 7, while the name row stops at the column count; Min(9, 7) is 7, so both still show only column 6. Without splitting, the end is 7 in every version.

The indices are integers, so swapping the inclusive offset test for the exclusive end changes no cell. My scope is the two header rows; any matching limit for the data rows is probably worth aligning later. A test should pin down a full page, a short last page and the unsplit table, checking that the group colspans add up to the number of name cells.

@@ -193,13 +193,7 @@
 
         private HtmlTag DrawColumnGroupRow(int startIndex)
         {
-            // The end is clamped to the column count. With 7 columns, 3 per page and startIndex 6,
-            // the end is 9 and becomes 7.
-            var endIndex = _isDuplicateHeaderColumn ? startIndex + _columnPerPage : ColumnElements.Count;
-
-            if (endIndex > ColumnElements.Count)
-                endIndex = ColumnElements.Count;
-
+            var endIndex = GetEndIndex(startIndex);
 
             var columnGroupRow = new HtmlTag("tr").Name("tag-header-table");
             var columnGroupTexts = ExportHelper.GetColumnGroupRow(ColumnElements.GetRange(startIndex, endIndex - startIndex));
@@ -218,12 +212,24 @@
             return columnGroupRow;
         }
 
+        /// <summary>
+        /// Index just past the last column of the header that starts at startIndex. With 7 columns,
+        /// 3 per page and startIndex 6, Min(9, 7) = 7.
+        /// </summary>
+        private int GetEndIndex(int startIndex)
+        {
+            if (!_isDuplicateHeaderColumn) return ColumnElements.Count;
+
+            return Math.Min(startIndex + _columnPerPage, ColumnElements.Count);
+        }
+
         private HtmlTag DrawColumnRow(int startIndex)
         {
             var columnRow = new HtmlTag("tr").Name("tag-header-table");
             var stopIndex = startIndex;
-
-            while (stopIndex < ColumnElements.Count && (!_isDuplicateHeaderColumn || stopIndex - startIndex <= (_columnPerPage - 1)))
+            var endIndex = GetEndIndex(startIndex);
+
+            while (stopIndex < endIndex)
             {
                 var td = new HtmlTag("td");
                 // The header shows the element's own Name, whereas the body looks up values by the
